In campaign mode, each of the four mission checks in the player's Update writes out the same completion steps by hand. It sets the banner timer, bumps the mission counter, shows "Mission Complete" and unlocks a health-gated bonus achievement plus a regular one. The two boss kills even repeat the identical "Safe and Sound" and "Champion" unlocks word for word. A change to what finishing a mission does has to be repeated in up to four places. Each mission block should state only what is particular to it. What players see and earn must stay exactly as it is.

Today every campaign step that finishes does the same bookkeeping, written out inline. Mission 0 sets missionTimer to 2, increments missions, unlocks "Cautious" when Health is at least 50, always unlocks "Survivor", and sets scoreText to "Mission Complete". Mission 1 follows the same shape with "Safe and Sound" at 100 health and "Champion". It also sets firstBoss, raises goalZ by 15 and zeroes the ZombiesKilled preference. Mission 2 does the same with "Careful" at 75 and "Killer", and raises goalZ by 25. Mission 3 unlocks the same two boss achievements as mission 1 and then sets win.

Two patterns repeat. The first is the banner plus the counter bump: three statements, written three times, with the comment about how long the banner lasts attached only to the first copy. The second is the achievement pair. A bonus achievement is unlocked only above a health threshold, and a mission achievement is unlocked unconditionally. It appears four times, and twice with identical arguments for the two spiders. The mission 3 copy is even indented with spaces while the rest uses tabs, which is the usual sign of a block pasted in from elsewhere.

I want three small private helpers next to UnlockAchievement. CompleteMission sets missionTimer to 2, increments missions and writes "Mission Complete". It carries the existing comment explaining that the timer drops by 0.05 per frame, so the banner lasts about 40 frames. UnlockMissionAchievements takes a minimum health, the bonus name and id, and the regular name and id. It unlocks the bonus when Health is at or above the minimum, then always unlocks the regular one. UnlockBossAchievements is a one-line wrapper that passes 100, "Safe and Sound" and "Champion", so that both boss kills name the pair once.

I considered a single helper that also takes the goal increase and resets the kill counter. Missions 1 and 2 both do "goalZ += N" and zero ZombiesKilled. Mission 0 does neither, though, so such a helper would need a sentinel such as 0 meaning "don't touch the kill goal". That hides a meaningful side effect behind a magic argument. The goal lines stay inline where they are. They differ per mission anyway, and the comment explaining 50 + 15 = 65 belongs beside the mission 1 code.

I also thought about pulling the whole campaign branch of Update into its own method. That would mostly re-indent every line without removing any repetition, and it would make the real change harder to review. The duplication sits inside the completion branches, so that is where the change should go.

The order of the statements changes slightly, and I need to be sure it does not matter. In mission 0, missionTimer and missions are currently set before the achievements are unlocked. In missions 1 and 2, the bump comes before the goalZ change and the kill-counter reset. After the change, the achievements and goal updates come first and CompleteMission comes last. UnlockAchievement reads only the login state before calling out to the achievement service. It touches neither missions nor missionTimer. The goalZ and ZombiesKilled writes don't read missions either. The only reads of missions that follow are the later mission checks, which probably run in the same frame, and they see the same values because all of these writes are finished before the if block closes.

Consider mission 1 completing with Health at 100. Today that unlocks "Safe and Sound" and "Champion", sets firstBoss, sets missionTimer to 2, moves missions from 1 to 2, raises goalZ from 50 to 65, writes 0 to ZombiesKilled and shows "Mission Complete". After the change, UnlockBossAchievements unlocks the same two achievements because 100 >= 100. Then firstBoss is set, goalZ becomes 65 and ZombiesKilled becomes 0, and CompleteMission sets the timer to 2, moves missions to 2 and shows the banner. The mission 2 check that follows in the same frame compares 0 against 65 and does nothing, exactly as before.

Now take mission 0 ending with Health at 40. Today "Cautious" is skipped because 40 is below 50, "Survivor" is unlocked and the banner appears. UnlockMissionAchievements(50, …) makes the same 40 >= 50 comparison, skips the bonus and unlocks "Survivor". The boundary is unchanged. At exactly 50 the bonus fires, as the current ">=" allows.

On types: Health is a float, and the current code compares it against the integer literals 50, 75 and 100, which are promoted to float. The helper takes minHealth as a float, and the literals I pass convert the same way, so no comparison changes. The cheat that sets Health to 999999 still passes every threshold.

Mission 3 keeps its particular ending. It unlocks the boss pair and sets win without calling CompleteMission, so missions stays at 3 and no "Mission Complete" banner is written. The comment above it says killing the second boss sets win directly without advancing missions. That stays true, so the comment stays. The repeated unlock in the win frame is also unchanged: win is set only once, and the next frame skips the gameplay branch.

Nothing public changes. Load2Mission, Load3Mission, LoadOutro and the rest keep their names and behaviour. The host that drives the campaign scenes through those methods needs nothing new. The three new methods are private. Other objects do call private handlers such as TakeDamage and AddHealth by message name, so a new name could in principle catch a message sent with the same string. Nothing in this class sends such messages, and the names describe campaign bookkeeping rather than anything an enemy or pickup would plausibly broadcast. I'm comfortable with that, but a search of the project for those strings is cheap and worth doing.

The comment about the 40-frame banner moves from the mission 0 branch into CompleteMission, where it now describes every caller instead of only the first. No other comment in the touched blocks becomes false. The 50 + 15 = 65 note still sits next to goalZ += 15. The achievement ids and display names are passed through verbatim. That matters because the achievement service keys on those ids, and they must not drift.

A test should pin down the observable results of each completion. Drive missions from 0 with time reaching zero and Health at 49 and at 50, and check that "Cautious" is unlocked only in the second case, that missions becomes 1, that missionTimer is 2 and that scoreText reads "Mission Complete". Set BossesKilled to 1 and check firstBoss, goalZ of 65, ZombiesKilled of 0 and missions of 2. Feed 65 kills and check goalZ of 90 and missions of 3. Finally set BossesKilled to 2 and check that win is true while missions is still 3. Those same assertions should pass against the current code, and that is the point.

@@ -273,19 +273,8 @@
 					
 					if(time <= 0)
 					{
-						// It drops by 0.05 per frame, so 2 keeps the banner up for about 40
-						// frames, whatever the frame rate.
-						missionTimer = 2f;
-						missions++;
-
-						if(Health >= 50)
-						{
-							UnlockAchievement("Cautious", "ACHIEVEMENT_KEY_CAUTIOUS");
-						}
-
-						UnlockAchievement("Survivor", "ACHIEVEMENT_KEY_SURVIVOR");
-
-						scoreText.text = "Mission Complete";
+						UnlockMissionAchievements(50, "Cautious", "ACHIEVEMENT_KEY_CAUTIOUS", "Survivor", "ACHIEVEMENT_KEY_SURVIVOR");
+						CompleteMission();
 					}
 				}
 				
@@ -297,23 +286,16 @@
 
 					if(PlayerPrefs.GetInt("BossesKilled") == 1)
 					{
-						if(Health >= 100)
-						{
-							UnlockAchievement("Safe and Sound", "ACHIEVEMENT_KEY_SAFE_AND_SOUND");
-						}
-
-						UnlockAchievement("Champion", "ACHIEVEMENT_KEY_CHAMPION");
+						UnlockBossAchievements();
 
 						firstBoss = true;
-						missionTimer = 2f;
-						missions++;
-						
+
 						// The kill counter is reset so that mission 2 counts only new kills,
 						// against a goal of 50 + 15 = 65.
 						goalZ += 15;
 						PlayerPrefs.SetInt ("ZombiesKilled", 0);
-						
-						scoreText.text = "Mission Complete";
+
+						CompleteMission();
 					}
 				}
 				
@@ -321,20 +303,12 @@
 				{
 					if(PlayerPrefs.GetInt("ZombiesKilled") >= goalZ)
 					{
-						if(Health >= 75)
-						{
-							UnlockAchievement("Careful", "ACHIEVEMENT_KEY_CAREFUL");
-						}
-
-						UnlockAchievement("Killer", "ACHIEVEMENT_KEY_KILLER");
-
-						missionTimer = 2f;
-						missions++;
-						
+						UnlockMissionAchievements(75, "Careful", "ACHIEVEMENT_KEY_CAREFUL", "Killer", "ACHIEVEMENT_KEY_KILLER");
+
 						goalZ += 25;
 						PlayerPrefs.SetInt ("ZombiesKilled", 0);
-						
-						scoreText.text = "Mission Complete";
+
+						CompleteMission();
 					}
 				}
 				
@@ -346,12 +320,7 @@
 					// advancing missions.
 					if(PlayerPrefs.GetInt("BossesKilled") == 2)
 					{
-                        if (Health >= 100)
-						{
-							UnlockAchievement("Safe and Sound", "ACHIEVEMENT_KEY_SAFE_AND_SOUND");
-						}
-
-						UnlockAchievement("Champion", "ACHIEVEMENT_KEY_CHAMPION");
+						UnlockBossAchievements();
 
 						win = true;
 						
@@ -531,6 +500,42 @@
 		Idnet.I.UnlockAchievement(a);
 	}
 
+	/// <summary>
+	/// Finishes the current campaign mission: shows the "Mission Complete" banner and advances
+	/// the mission counter.
+	/// </summary>
+	void CompleteMission()
+	{
+		// It drops by 0.05 per frame, so 2 keeps the banner up for about 40
+		// frames, whatever the frame rate.
+		missionTimer = 2f;
+		missions++;
+
+		scoreText.text = "Mission Complete";
+	}
+
+	/// <summary>
+	/// Unlocks the bonus achievement when Health is at least minHealth, then always unlocks the
+	/// mission's own achievement.
+	/// </summary>
+	void UnlockMissionAchievements(float minHealth, string bonusName, string bonusId, string name, string id)
+	{
+		if(Health >= minHealth)
+		{
+			UnlockAchievement(bonusName, bonusId);
+		}
+
+		UnlockAchievement(name, id);
+	}
+
+	/// <summary>
+	/// Shared by both boss kills: "Safe and Sound" at full health, and "Champion" always.
+	/// </summary>
+	void UnlockBossAchievements()
+	{
+		UnlockMissionAchievements(100, "Safe and Sound", "ACHIEVEMENT_KEY_SAFE_AND_SOUND", "Champion", "ACHIEVEMENT_KEY_CHAMPION");
+	}
+
 	public void LeaderboardCode()
 	{
 		Idnet.I.Leaderboard();
